Shutdown and PowerOff always wait the same fixed amount of time after asking the VM to stop. They poll for up to 30 seconds, then sleep another 10 seconds no matter what happened. A guest that needs longer to shut down cleanly is given up on too early. A caller that only needs a quick stop still pays the full 10-second pause on every call.

Both waits should be adjustable per machine instance. The current 30 s and 10 s stay as the defaults, so existing callers behave exactly as they do now. Values that cannot work, such as negative waits, should be rejected when they are set.

Today `Shutdown` and `PowerOff` share the same wait after they signal the VM. `Shutdown` presses the ACPI power button and `PowerOff` calls `session.Console.PowerDown()`. Each then starts a `Stopwatch` and loops while `CanPowerDown` is true and `timer.ElapsedMilliseconds < 30000`, sleeping 1000 ms per iteration. After the loop each calls `Thread.Sleep(10000)` unconditionally. The comment in `Shutdown` gives the effect: a guest that stops after 5 s returns in about 16 s, and one that never stops returns after about 40 s.

Both numbers are literals written twice, once in each method. Nothing outside the class can influence them. A guest OS that takes 45 seconds to flush and halt is abandoned at 30 seconds. The method still returns true, and the caller may act on a VM that is still shutting down. At the other end, someone who wants to hard power off a test VM and move on waits a fixed 10 seconds after the VM has already stopped.

I want two settable options on `VirtualBoxMachine`: `PowerDownTimeout`, which bounds the polling loop, and `PowerDownSettleDelay`, for the pause afterwards. Both are `TimeSpan` properties. `TimeSpan` says its unit in the type, whereas a bare int would leave the reader guessing whether it means milliseconds or seconds. The defaults are `TimeSpan.FromSeconds(30)` and `TimeSpan.FromSeconds(10)`, so an instance built through the existing two-argument constructor, as the runtime does, behaves as before.

I could put these in the constructor as optional parameters instead. Properties are simpler, though. The runtime builds these objects in two places with `new VirtualBoxMachine(machineName, powerShell)`, and properties leave that signature untouched. Anyone who wants different waits can set them on the instance afterwards.

I will not add these to `IApplianceMachine`. The interface is shared with other hypervisor back ends that probably have their own idea of waiting. Widening it would force changes elsewhere for a detail that belongs to this implementation.

The duplicated loop moves into one private helper, `WaitForPowerDown`, which both methods call where the inline code used to be. I keep the helper rather than editing the two copies separately, so the two methods cannot drift apart once the numbers are no longer literals.

The helper reads the two backing fields once into locals before it starts. A setter that runs concurrently on another thread then cannot change the deadline halfway through a wait. `vmLock` is not taken in the setters. The waits run while `vmLock` is held, so a setter that took the lock would block for up to 40 seconds or more, which would surprise anyone configuring the object.

The loop condition becomes `timer.Elapsed < timeout` rather than comparing `ElapsedMilliseconds` to a number. With the default of 30 s this is effectively the same comparison. At an elapsed time of 30000.3 ms, the old check sees 30000, which is not less than 30000, so the loop stops. The new check sees 30000.3 ms, which is not less than 30 s, so it also stops. At 29999.6 ms both still iterate.

The poll interval stays at 1000 ms and is not made configurable. The task is about how long to wait overall, and a second knob would need its own validation without a clear need for it. The return value also stays `true` after the wait, even if the VM is still running when the timeout expires. Changing that would alter what callers get today, which the task does not ask for. The `PowerOff` summary, which says it waits "with the same 30 s polling and 10 s pause as Shutdown", has to be corrected to describe the configurable wait. The inline comment in `Shutdown` that spells out 30000 ms and 10000 ms also has to go. Its worked example, reworded in terms of the defaults, moves to the helper's documentation.

The setters need validation. A negative `TimeSpan` would make the loop end at once, which might pass as meaning "no wait". However, `Thread.Sleep(TimeSpan)` throws for negative values other than -1 ms, and with -1 ms it sleeps forever. That would hang the thread pool worker while holding `vmLock`. `Thread.Sleep` also rejects spans longer than `int.MaxValue` milliseconds. Rather than let those failures surface deep inside a power operation, a small static validator rejects anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` naming the property. Zero is allowed for both. A zero timeout means the loop body never runs, because `timer.Elapsed < TimeSpan.Zero` is false. A zero settle delay makes `Thread.Sleep(TimeSpan.Zero)` merely yield. Together they make `PowerOff` return right after `PowerDown()`, which is a legitimate option.

Two examples show the effect. First, take a guest that stops 5 s after the power button, with the defaults. The loop sees `CanPowerDown` turn false on the sixth check, at roughly 5–6 s, and then sleeps 10 s. That is about 16 s, as today. Second, take the same guest after `PowerDownSettleDelay` is set to `TimeSpan.Zero`. It returns after roughly 6 s, where the current code cannot go below 16 s. Now take a guest that never stops, with `PowerDownTimeout` set to 60 s and the delay left at 10 s. It returns true after about 70 s instead of 40 s. Setting `PowerDownTimeout` to `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` immediately at the assignment.

Tests should check the defaults: 30 s and 10 s on a freshly constructed instance. They should also cover rejection of negative values and of values above `int.MaxValue` milliseconds for both properties, and acceptance of `TimeSpan.Zero`. Beyond that, if a test VM is available, `PowerOff` with both waits at zero should return in well under the old 40-second worst case for a VM stuck in `Running`. The rest of the class is untouched: start, reset, show, delete, network attachment, and mounting.

@@ -31,6 +31,39 @@
         private readonly IMachine vboxMachine;
         private readonly IPowerShell powerShell;
 
+        private TimeSpan powerDownTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan powerDownSettleDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Shutdown and PowerOff keep polling for the VM to leave a running state before
+        /// they stop waiting. Defaults to 30 seconds; zero skips the polling entirely.
+        /// </summary>
+        public TimeSpan PowerDownTimeout
+        {
+            get => powerDownTimeout;
+            set => powerDownTimeout = ValidatePowerDownWait(value, nameof(PowerDownTimeout));
+        }
+
+        /// <summary>
+        /// Extra pause after the polling in Shutdown and PowerOff ends, whether or not the VM has
+        /// stopped. Defaults to 10 seconds; zero returns as soon as polling ends.
+        /// </summary>
+        public TimeSpan PowerDownSettleDelay
+        {
+            get => powerDownSettleDelay;
+            set => powerDownSettleDelay = ValidatePowerDownWait(value, nameof(PowerDownSettleDelay));
+        }
+
+        private static TimeSpan ValidatePowerDownWait(TimeSpan value, string propertyName)
+        {
+            // Thread.Sleep rejects negative spans (and treats -1 ms as infinite) as well as spans
+            // beyond Int32.MaxValue milliseconds, so such values are refused up front.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Power down wait must be between zero and Int32.MaxValue milliseconds");
+
+            return value;
+        }
+
         /// <summary>
         /// Each instance creates its own VirtualBox COM client and looks the machine up by name.
         /// </summary>
@@ -178,17 +211,7 @@
                         vboxMachine.LockMachine(session, global::VirtualBox.LockType.LockType_Shared);
                         session.Console.PowerButton();
 
-                        // Polls once per second for up to 30000 ms, then always sleeps a further
-                        // 10000 ms. A guest that stops after 5 s returns in about 16 s; one that
-                        // never stops returns true after about 40 s.
-                        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
-
-                        while (CanPowerDown && timer.ElapsedMilliseconds < 30000)
-                        {
-                            Thread.Sleep(1000);
-                        }
-
-                        Thread.Sleep(10000);
+                        WaitForPowerDown();
                     }
                     finally
                     {
@@ -202,8 +225,8 @@
         }
 
         /// <summary>
-        /// Cuts power at once instead of asking the guest, then waits with the same 30 s polling
-        /// and 10 s pause as Shutdown.
+        /// Cuts power at once instead of asking the guest, then waits with the same configurable
+        /// polling and pause as Shutdown.
         /// </summary>
         public async Task<bool> PowerOff()
         {
@@ -220,14 +243,7 @@
                         vboxMachine.LockMachine(session, global::VirtualBox.LockType.LockType_Shared);
                         session.Console.PowerDown();
 
-                        System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
-
-                        while (CanPowerDown && timer.ElapsedMilliseconds < 30000)
-                        {
-                            Thread.Sleep(1000);
-                        }
-
-                        Thread.Sleep(10000);
+                        WaitForPowerDown();
                     }
                     finally
                     {
@@ -462,6 +478,28 @@
         }
 
         /// <summary>
+        /// Polls once per second for up to PowerDownTimeout, then always sleeps a further
+        /// PowerDownSettleDelay. With the defaults of 30 s and 10 s, a guest that stops after 5 s
+        /// returns in about 16 s; one that never stops returns after about 40 s. Called with
+        /// vmLock held.
+        /// </summary>
+        private void WaitForPowerDown()
+        {
+            // Read once so a setter running on another thread cannot move the deadline mid-wait.
+            TimeSpan timeout = powerDownTimeout;
+            TimeSpan settleDelay = powerDownSettleDelay;
+
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+            while (CanPowerDown && timer.Elapsed < timeout)
+            {
+                Thread.Sleep(1000);
+            }
+
+            Thread.Sleep(settleDelay);
+        }
+
+        /// <summary>
         /// Collapses the raw states into four generic ones. Paused and Saved count as OFF, Stuck
         /// counts as UNKNOWN, and transitional starting states count as RUNNING. Any state not
         /// listed throws.
